When a test waits for a line that pelladex-lobby will never print, the failure tells us almost nothing. If the lobby has already quit, the test still sits out the whole wait, and the message then names only the missing text. We want such a wait to fail as soon as the lobby's output has ended. The failure should also show the output read so far and, when the lobby has exited, its exit code and standard error. Waits that succeed should behave as they do now, the exception type should stay the same, and Error should remain readable after a failed wait.

Expect takes lines from a blocking queue until one holds the wanted text, and gives every wait what remains of one Wait budget. When TryTake finally returns false, it throws a TimeoutException whose message holds the wanted text and nothing else. Whoever reads that failure cannot tell a lobby that died at once from one that is running and printing something slightly different.

The slow failure comes from the output handler. A null Data marks the end of the stream, and the handler simply drops it. The queue therefore never learns that no more lines can come, and TryTake goes on waiting for a line that is impossible. Completing the queue at that point suits BlockingCollection well: lines already queued can still be taken, and once they run out TryTake returns false without using up its timeout. A test that looks for a final line after the process has gone still finds it.

I could poll HasExited inside the loop instead, but exit and end of output are separate events. A process can be gone while its last lines are still on their way through the event thread, so a check on exit alone could give up just before the wanted line arrives. The null Data comes after all the lines, so it is the safer signal, and it needs no polling interval.

The thin message has a second cause: lines that do not match are taken and forgotten. I want Expect to keep each line it takes, matching or not. Keeping the matching ones matters too, because a common mistake is to wait for a line that an earlier Expect has already consumed, and the list then shows it plainly. A plain List is enough as long as one thread at a time calls Expect, which is probably true of every test, since only Expect touches it. By the time TryTake fails, the queue has been drained, so the list covers everything read up to then.

Standard error needs more care. ReadToEnd blocks until the process closes that stream, so reading it for a lobby that is still running could hang the very failure I am trying to improve. I read it only when the queue is complete and WaitForExit succeeds within what is left of the same budget. A lobby that is alive when the time runs out gets the output list but no exit code and no standard error. Reading also uses the stream up, so a test that catches the exception and then asks for Error would get an empty string. Error therefore has to keep its text after the first read.

Take a lobby started with arguments it rejects. I know from the program's tests that it can exit with code 2 and put "Usage: pelladex-lobby [--port N]" on standard error. Today Expect("listening") on such a process waits out the full budget and reports only: pelladex-lobby never printed "listening". With the change it fails once the output ends and the process is gone. The first line becomes: pelladex-lobby never printed "listening" and exited with code 2. Below it come the output, given as "nothing" if there was none, and the usage text.

Now take a running lobby that prints "pelladex-lobby: 0 players, 0 rooms" and then "pelladex-lobby: 1 players, 0 rooms". A test expects "1 players" and afterwards "0 players". The second call fails in both versions, because the first call has already taken that line. It still uses the whole budget, since more output could come, but the report now lists both lines and the mistake is obvious.

I keep TimeoutException even for the early failure, so anything that catches it goes on working, and the message still begins with the same words. A test should pin down three things: that a wait on an exited lobby ends well before the budget does, that its message holds the exit code and the usage text, and that Error still returns that text afterwards. It is also worth checking that a line queued before the output ended is still found.

@@ -24,9 +24,14 @@
     readonly Process _process;
     /// <summary>
     /// Filled on the output event's thread and drained by Expect, so a line that does not match is
-    /// taken and gone.
+    /// taken and a later Expect cannot find it. Completed when the output ends.
     /// </summary>
     readonly BlockingCollection<string> _lines = [];
+    /// <summary>
+    /// Every line Expect has taken, matching or not, in order; a failed Expect reports them.
+    /// </summary>
+    readonly List<string> _taken = [];
+    string? _error;
 
     public LobbyProcess(params string[] args)
     {
@@ -40,8 +45,13 @@
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "pelladex-lobby.dll"));
         foreach (string arg in args) info.ArgumentList.Add(arg);
         _process = new Process { StartInfo = info };
-        // A null Data marks the end of the output stream, so it is not queued.
-        _process.OutputDataReceived += (_, e) => { if (e.Data is not null) _lines.Add(e.Data); };
+        // A null Data marks the end of the output stream, so it is not queued; it completes the
+        // queue instead, and an Expect still waiting gives up at once.
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) _lines.Add(e.Data);
+            else _lines.CompleteAdding();
+        };
         _process.Start();
         // Standard error is redirected but not read here; Error reads it.
         _process.BeginOutputReadLine();
@@ -71,9 +81,9 @@
 
     /// <summary>
     /// ReadToEnd blocks until the process closes standard error, so read it after the process
-    /// exits.
+    /// exits. The text is kept, so a failed Expect that reports it leaves it readable here.
     /// </summary>
-    public string Error => _process.StandardError.ReadToEnd();
+    public string Error => _error ??= _process.StandardError.ReadToEnd();
 
     /// <summary>Reads output until a line holding <paramref name="text"/>, and returns that line.</summary>
     public string Expect(string text)
@@ -81,9 +91,31 @@
         Stopwatch clock = Stopwatch.StartNew();
         // Each wait gets what is left of one Wait budget, so a stream of lines that do not match
         // cannot stretch the total. Math.Max keeps the timeout from going below zero.
-        while (_lines.TryTake(out string? line, Math.Max(0, Wait - (int)clock.ElapsedMilliseconds)))
+        int Left() => Math.Max(0, Wait - (int)clock.ElapsedMilliseconds);
+        while (_lines.TryTake(out string? line, Left()))
+        {
+            _taken.Add(line);
             if (line.Contains(text, StringComparison.Ordinal)) return line;
-        throw new TimeoutException($"pelladex-lobby never printed \"{text}\"");
+        }
+
+        string report = $"pelladex-lobby never printed \"{text}\"";
+        string errors = "";
+        // Error blocks while the process runs, so it is read only once the process is gone.
+        if (_lines.IsCompleted && _process.WaitForExit(Left()))
+        {
+            report += $" and exited with code {_process.ExitCode}";
+            errors = Section("standard error",
+                Error.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
+        throw new TimeoutException(report + Section("standard output", _taken) + errors);
+    }
+
+    /// <summary>A labelled part of a failure report, each line indented below the label.</summary>
+    static string Section(string label, IReadOnlyCollection<string> lines)
+    {
+        string indent = Environment.NewLine + "    ";
+        string body = lines.Count == 0 ? " nothing" : indent + string.Join(indent, lines);
+        return $"{Environment.NewLine}{label}:{body}";
     }
 
     /// <summary>Ctrl+C, as a terminal sends it.</summary>
